The levels-file parser in Awake repeats one rule four times: a pending subwave is filed into the open wave, and a non-empty wave is filed into its level. The loop top, the level-line branch, the wave-line branch and the end-of-file block each spell this out by hand, with slightly different guards. That makes it hard to confirm they agree, and easy for one copy to drift when the levels format changes. The rule should live in one place. Every levels file must parse to exactly the same levels, waves and subwaves as it does today.

The parser in Awake walks the lines of the levels resource while holding three pieces of state: the current level, the wave being built and the subwave being built. Three moments close off that state. The first comes before each line, when the previous enemy line's ids become a subwave. The second comes on a level or wave line, when the open wave is stored. The third comes after the loop, when whatever is left is stored. Each of these is written out in full, with its own nesting of null checks and Count checks.

The copies are not identical. The loop top checks wave != null && subWave.Count > 0. The level branch checks level != null && wave != null, then files the subwave and resets it, then adds the wave only if it has entries. The wave branch checks only wave != null && wave.Count>0 and relies on the earlier continue to know that level is set. The end block checks level and wave, files the subwave without resetting it, then files the wave. A reader has to convince themselves that these four shapes express one rule. Anyone who changes how subwaves or waves are stored has to find and update all four.

My plan is two small private static helpers next to the other private machinery. FileSubWave takes the open wave and the subwave by reference. When the wave is open and the subwave holds ids, it adds the subwave to the wave and replaces the subwave with a fresh list. FileWave takes the level, the wave and the subwave by reference. It does nothing unless both level and wave are set. Otherwise it first calls FileSubWave, then adds the wave to level.waves only when the wave has at least one subwave. Each of the four sites becomes a single call. The comment about empty waves never being stored moves onto FileWave, since that is now the only place that decides it.

I pass subWave by ref because three of the four sites go on using the same local afterwards, and a filed list must not be added to twice. The alternative is to return the possibly replaced list and have every caller assign it back. That reads worse and makes it easy to drop the assignment. I also considered moving the whole parse into its own method with the state held in fields. That would move far more than the duplicated rule, and it would leave instance fields used only during Awake, so I keep the loop where it is.

Behaviour stays the same because of an invariant the current loop already relies on. subWave only gains ids in the enemy-line branch, which runs only while wave is non-null. wave changes only on level and wave lines, and the loop-top flush runs before those branches look at the line. So when a level or wave line is handled, subWave is always empty. The subwave filing inside FileWave is therefore a no-op there, just as the extra subWave.Count > 0 block in today's level branch is. At the end of the file, subWave may still hold the last enemy line's ids, and FileWave files them exactly as the end block does today. The one extra effect is that subWave is then replaced by a fresh list. Nothing reads it after that.

In the wave branch, today's code does not test level, while FileWave does. level cannot be null there, because lines before the first level line hit continue. The added check therefore never changes the outcome. In the level branch, today's guard is level != null && wave != null, and FileWave's guard is the same.

Take this input: "Level1", "wave", "0 1", "2", "wave", "Level2 0.5 3", "wave", "9". Today, "0 1" collects 0 and 1. Before "2" is examined, the loop-top flush files [0,1] into the first wave. Before the second "wave" line, [2] is filed. The wave branch then stores [[0,1],[2]] in Level1 and opens a new wave. When "Level2 0.5 3" arrives, that second wave is still empty, so it is dropped. Level2 gets its delays, a wave opens, and "9" collects 9. The end block files [9] and then the wave, so Level2 ends with [[[9]]]. With the helpers, the loop top calls FileSubWave, the wave branch and level branch call FileWave, and the end calls FileWave. The stores happen in the same order with the same contents, and Level1 still has one wave while Level2 has one wave.

A second case is an enemy line whose characters are all rejected, such as "67", where 6 is not in validEnemyIds and 7 is also absent. Today subWave stays empty, the loop-top check sees Count 0 and files nothing, so no empty subwave appears. FileSubWave performs the same Count check, so the result is again nothing. Likewise, a "wave" line directly followed by another "wave" line gives an empty wave that FileWave skips, just as the Count>0 test does now.

The file's header comment and the comment saying that the loop files a subwave only when another line follows both stay accurate. The comment about empty waves is not lost; it becomes the helper's summary. The "save the last wave" and "new wave" comments at the call sites get short rewordings, so they still describe what the single call does.

Nothing outside the parser is affected. The helpers are private and static, and they touch only their arguments. Level keeps its fields. The parsed levels list that StartCurrentLevelReal, SpawnNext and Update index into is built the same way. Callers that run ResetGame, StartPlay, Pause, SpawnRandomEnemy or SpawnBoss therefore see the same levels and wave counts.

A test should feed a levels text covering each situation and check the resulting structure. It should include a trailing enemy line with no newline after it, two consecutive enemy lines, an empty wave before a level line, an empty wave before a wave line, enemy lines before any wave line, and an all-invalid enemy line. Today parsing only happens in Awake from the resource, so such a test probably has to go through that path and observe the wave count passed to SetMaxWaves, or the spawn order. The example above should still give one wave per level, and the first wave should still have two subwaves.

@@ -114,32 +114,15 @@
             // A subwave is one enemy line. Whatever that line collected is filed into the current
             // wave before the next line is examined, so two consecutive enemy lines make two
             // subwaves.
-            if (wave != null && subWave.Count > 0)
-            {
-                wave.Add(subWave);
-                subWave = new List<int>();
-            }
+            FileSubWave(wave, ref subWave);
 
             // A level line such as 'Level1 0.5 3' uses its first word as the scene name and may
             // set enemySpawnDelay and subwaveSpawnDelay; the prefix check ignores case.
             if (line.StartsWith("level", StringComparison.OrdinalIgnoreCase))
             {
                 // new level
-                // save the last wave if not null
-                if(level != null && wave != null)
-                {
-                    if (subWave.Count > 0)
-                    {
-                        wave.Add(subWave);
-                        subWave = new List<int>();
-                    }
-                    // Empty waves are never stored, so every stored wave has at least one subwave
-                    // holding at least one enemy.
-                    if(wave.Count>0)
-                    {
-                        level.waves.Add(wave);
-                    }
-                }
+                // save the last wave, if any, with its pending subwave
+                FileWave(level, wave, ref subWave);
                 // create new level
                 level = new Level();
                 string[] options = line.Split(new[]{" "}, StringSplitOptions.RemoveEmptyEntries);
@@ -167,11 +150,8 @@
 
                 if(line.StartsWith("wave",StringComparison.OrdinalIgnoreCase))
                 {
-                    // new wave
-                    if(wave != null && wave.Count>0)
-                    {
-                        level.waves.Add(wave);
-                    }
+                    // new wave - the previous one is filed first
+                    FileWave(level, wave, ref subWave);
                     wave = new List<List<int>>();
                 }
                 else
@@ -196,17 +176,7 @@
 
         // The loop files a subwave only when another line follows, so the last subwave and wave
         // are filed here.
-        if(level!=null && wave != null)
-        {
-            if (subWave.Count > 0)
-            {
-                wave.Add(subWave);
-            }
-            if (wave.Count > 0)
-            {
-                level.waves.Add(wave);
-            }
-        }
+        FileWave(level, wave, ref subWave);
     }
 
     // Use this for initialization
@@ -625,6 +595,36 @@
     }
 
     /// <summary>
+    /// Files the ids collected from one enemy line as a subwave of wave. Nothing is filed while no
+    /// wave is open or the line gave no ids; once filed, subWave is replaced by a fresh list.
+    /// </summary>
+    static void FileSubWave(List<List<int>> wave, ref List<int> subWave)
+    {
+        if (wave != null && subWave.Count > 0)
+        {
+            wave.Add(subWave);
+            subWave = new List<int>();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open wave: any pending subwave is filed first, then the wave goes into level.
+    /// Empty waves are never stored, so every stored wave has at least one subwave holding at least
+    /// one enemy.
+    /// </summary>
+    static void FileWave(Level level, List<List<int>> wave, ref List<int> subWave)
+    {
+        if (level == null || wave == null)
+            return;
+
+        FileSubWave(wave, ref subWave);
+        if (wave.Count > 0)
+        {
+            level.waves.Add(wave);
+        }
+    }
+
+    /// <summary>
     /// One parsed level: waves nests waves, subwaves and enemy ids in that order. The delays are
     /// seconds passed to WaitForSeconds, and the parser never sets spawnPadding, so it stays 2.
     /// </summary>
